The deserialization tests only require that a bad value in a client reply raises some JSON exception, so a failure that gives no hint of which key was wrong would still pass. The tests should require the error text to identify the offending key, for unreadable values as well as nulls, so a bad reply can be traced.

The check on ClientResident asks only for an exception derived from JsonException. The exception it catches is thrown away, so nothing is said about its text. A converter or wrapper that swallowed the detail and threw a bare JsonException would satisfy it just as well, and whoever reads that error would have to search a whole reply for the bad field. The same test sends a null ClientDateTerminate only with NullValueHandling.Ignore, so how that key fails under default settings is not pinned there.

ThrowsAny already returns the exception, so I can keep the existing check as strict as it is and look at Message as well. I match only the key name, not the full sentence, because the wording, line and position belong to Newtonsoft.Json and could shift between versions without harming anyone. Narrowing to one exception type would be wrong too: a null and an unreadable string probably fail through different subclasses of JsonException, and the existing comment deliberately allows for subclasses.

For ClientDateTerminate I want a separate theory with two replies, one holding null and one holding the string "soon". Both put a valid ClientCode first, so I can also require that the message does not mention ClientCode; an error that echoed the whole reply would otherwise pass. The property is probably a plain DateTime, given that it keeps DateTime.MinValue when the null is skipped, so both replies should throw under default settings.

Take { "ClientResident": null }. Today any JsonException passes, even one whose message is just "failed"; with the stronger check that message is rejected, while the library's usual text, which ends with a path naming ClientResident, is accepted. For the reply with "soon", I expect a conversion error whose path is ClientDateTerminate, and the theory accepts it only if that name appears and ClientCode does not. The models need no change for this, and the summary at the top of the file should mention the new expectation.

@@ -3,7 +3,7 @@
  * keys such as ClientId or InvTotal landing on nested objects like Client and Invoice. The first
  * test traces an invoice reply with its line-item and credit arrays. The second shows how nulls
  * are handled, depending on whether the target property is nullable and on the serializer
- * settings.
+ * settings. The second and third also check that a failed conversion names the offending key.
  */
 using System;
 using IxsaLia.DataSync.GreatSoft.Models.Infos;
@@ -55,8 +55,10 @@
             Assert.Null(sum.RecAmount);
 
             // ThrowsAny also accepts subclasses of JsonException; under default settings a null
-            // for ClientResident must fail rather than be given a default value.
-            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<ClientInfo>(@"{ ""ClientResident"": null }"));
+            // for ClientResident must fail rather than be given a default value, and the message
+            // must name the key so that a bad reply can be traced.
+            var error = Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<ClientInfo>(@"{ ""ClientResident"": null }"));
+            Assert.Contains("ClientResident", error.Message);
 
             var skipNulls = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
             var client = JsonConvert.DeserializeObject<ClientInfo>(@"{ ""ClientCode"": ""AC01"", ""ClientDateTerminate"": null, ""ClientResident"": null }", skipNulls);
@@ -65,5 +67,16 @@
             // default of DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, client.ClientDateTerminate);
         }
+
+        [Theory]
+        [InlineData(@"{ ""ClientCode"": ""AC01"", ""ClientDateTerminate"": null }")]
+        [InlineData(@"{ ""ClientCode"": ""AC01"", ""ClientDateTerminate"": ""soon"" }")]
+        public void AFailedConversionNamesOnlyTheOffendingKey(string reply)
+        {
+            // ClientCode is valid and comes first, so the message must not point at it.
+            var error = Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<ClientInfo>(reply));
+            Assert.Contains("ClientDateTerminate", error.Message);
+            Assert.DoesNotContain("ClientCode", error.Message);
+        }
     }
 }
